The test for queries given the wrong number of filter values spells out the same exception and message check twice, so the expected wording sits in two places that can drift apart. State that expectation once, with both queries still checked as strictly as today.

The test asks two collections for rows with a badly counted set of filter values: SlQvReportUserExpenditureCollection gets the single number 1, and SlQvReportTopSuppliersExpenditureCollection gets the single date DateTime.UtcNow. For each it catches the exception into the same reused variable and then compares the message with the same literal. Only the query differs between the halves; the rule being tested is identical. Anyone who changes the wording has to find both literals, and the reassigned variable makes the second half look as though it depends on the first.

I put the expectation in one small private static method that takes the query as a Func<object>, runs it through Assert.Throws and compares the message. Func<object> suits both calls because each lambda returns its own collection type, and Assert.Throws accepts that delegate directly. A theory with member data would also remove the repetition, but it would wrap two short lambdas in a data source and say less at the point of use. Sharing only the message in a constant would leave the catch-and-compare pair written twice.

The strictness has to survive. Assert.Throws<Exception> accepts exactly Exception and not a derived type, so the method keeps that type argument rather than moving to ThrowsAny. With the value 1, the present lines demand a plain Exception reading "Wrong number of parameters for query!", and the new call demands the same. With the lone date, the result is again the same. If either query ran without throwing, or threw an ArgumentException, the test would still fail.

Both calls stay in the one test in their present order, so a failure in the first still stops the second. The assertion now fails inside the shared method, but the calling frame in the stack trace should still tell which query was at fault. The comment explaining the refusal belongs with the shared check, and each call keeps a short remark on what it passes. No further test is needed, since this is itself the test.

@@ -42,6 +42,16 @@
         static ExpenditureTests()
         {
             SharedSettings.Use();
+        }
+
+        /// <summary>
+        /// A filter given a different number of values than the query expects throws a plain
+        /// Exception with this message instead of running.
+        /// </summary>
+        private static void AssertWrongNumberRefused(Func<object> load)
+        {
+            var refused = Assert.Throws<Exception>(load);
+            Assert.Equal("Wrong number of parameters for query!", refused.Message);
         }
 
         /// <summary>
@@ -237,15 +247,12 @@
         [Fact]
         public void QueryAskedWithTheWrongNumberOfFiltersIsRefusedWithItsMessage()
         {
-            // A filter given a different number of values than the query expects throws a plain
-            // Exception with this message instead of running.
-            var refused = Assert.Throws<Exception>(() => SlQvReportUserExpenditureCollection.Load(new SlObjectCollectionDescriptor(),
+            // The user expenditure query given a single number.
+            AssertWrongNumberRefused(() => SlQvReportUserExpenditureCollection.Load(new SlObjectCollectionDescriptor(),
                 SlQvReportUserExpenditureCollection.Filter.BySearchParametersForExpenditureAndInvoiced, 1));
-            Assert.Equal("Wrong number of parameters for query!", refused.Message);
             // The same refusal holds for another collection given a single date.
-            refused = Assert.Throws<Exception>(() => SlQvReportTopSuppliersExpenditureCollection.Load(new SlObjectCollectionDescriptor(),
+            AssertWrongNumberRefused(() => SlQvReportTopSuppliersExpenditureCollection.Load(new SlObjectCollectionDescriptor(),
                 SlQvReportTopSuppliersExpenditureCollection.Filter.BySearchParameters, DateTime.UtcNow));
-            Assert.Equal("Wrong number of parameters for query!", refused.Message);
         }
     }
 }
